The confetti and image filter rows in the MV display options do not follow the current MV quality after the panel is first opened. If the quality changes between a non-3D type and 3D, a row can stay disabled although it is now usable, be disabled with no text saying why, or, when the panel was not cancelled in between, stay enabled although it no longer applies. Each time the panel is opened, both rows should be enabled or disabled, with the right explanation, for the quality then in force. Choices the user has touched but not cancelled must survive.

The rows for confetti and image filter each have three possible outcomes. The device may not support the effect, the stored MV quality may not be 3D, or the effect may be usable. The present branches pick among these correctly, with the unsupported case taking precedence. What goes wrong is how each outcome is written to the widgets, and how often that happens.

Every branch only takes things away. The unsupported branch calls setEnable(false) and hides the 3D-default text, the non-3D branch calls setEnable(false) and hides the unsupported-model text, and the last branch hides both. Nothing calls setEnable(true) and nothing calls SetActive(true). The result is right only if the widgets start out enabled with both texts showing, which holds at most for the first load of a given panel instance.

The panel is clearly meant to be loaded more than once. The header comment says that _isOpen blocks reloading until OnPressCancel clears it, which only makes sense if the same instance comes back. On the second load the widgets carry whatever the first one left behind, and the branches write on top of that.

Take a GPU level that supports both effects and a stored quality other than Quality3D. The first load disables the confetti switch, hides the unsupported-model text and leaves the 3D-default text showing. The user cancels, the quality becomes Quality3D, and the panel loads again. The last branch now hides both texts but never re-enables the switch, so the user sees a dead row with no explanation. With the new logic the same second load gives setEnable(true) and both texts inactive.

The opposite direction fails too. Starting from Quality3D, the first load hides both texts. After a cancel and a change to a non-3D quality, the second load disables the switch and hides the unsupported-model text, but the 3D-default text is already hidden and stays so. The row is disabled and silent. Under the new logic that text is set active, because the effect is supported and the quality is not 3D.

There is a second cause beside this one. While _isOpen is set, SetParamFromLocalData returns before it looks at anything. If the panel was not cancelled, a quality change made since the last load is ignored altogether, and a row enabled under Quality3D stays enabled under another quality. Making the branches symmetrical would not help here, since they are never reached.

I could clear _isOpen in more places so that a full reload happens. I don't want that: the comment on the field says the parent can open the popup several times and that settings are deliberately not set again during that time. A full reload would overwrite what the user has touched. The values and the availability have different lifetimes, so I keep the guard for the values and work out the availability on every call.

For the writing itself, I express each row as two booleans, isSupported and is3D. The control is enabled when both hold, the 3D-default text shows when the effect is supported but the quality is not 3D, and the unsupported-model text shows when it is not supported. All three widget states are then assigned each time, so the result depends only on the inputs and not on an earlier load or on how the objects were saved in the scene.

The alternative closest to the present code is to add the missing setEnable(true) and SetActive(true) calls to each branch. That works, but it needs three complete assignments per row, and leaving out one of them is exactly the mistake that exists today. Three expressions per row are shorter and leave no such gap. I keep one method per setting rather than a shared one, because one is a SwitchSetting and the other a RadioSetting, and I don't want to assume a common base type that offers setEnable.

The two support conditions must stay different. Confetti is unsupported only at Level_0, while the filter is also unsupported at Level_2 or when isAvailablePostEffect returns false. At Level_2 with Quality3D, confetti is therefore usable and the filter is disabled with the unsupported-model text. A fresh panel gives that outcome today, and the new conditions give it as well. The post effect check is still skipped when the level alone rules the filter out.

When the panel is already loaded, I select the current confetti flag and filter id again after refreshing the availability. setEnable probably changes how the buttons look, and it may do so without regard to which one is selected, so re-selecting keeps the display in line with the choice. This reads the widgets and not the stored options, so a filter the user has just switched to soft remains soft. Lyrics and frame rate have no availability rule and need nothing on this path.

One thing has to be checked: setEnable(true) is now called on a first load where the row is usable, which does not happen today. Judging by its name and its boolean parameter it should be harmless on a widget that is already enabled, but I would confirm this for both widget types. I call it before setting the info texts, and the selection follows afterwards, so if it does reset anything in the row, the later calls have the final word.

The comments have to follow. The header says the widgets are loaded once, which now applies only to the values. The note on _isOpen should say that it holds back only the values, and the enum comment can state that both info objects are set on each pass, so nobody has to keep them active in the scene for this to work. Nothing that is stored changes, and the mapping between the filter value and its radio index stays as it is.

A test should drive one instance through InitParam several times. It should go from non-3D to Quality3D and back with a cancel in between, and check the enabled state and both texts at each step. The same two transitions without a cancel should give the same availability, with a touched confetti or filter choice still selected afterwards. Level_0, Level_2 and an unavailable post effect each deserve a case, including Level_0 with a non-3D quality, where the unsupported-model text must be the only one showing.

@@ -1,8 +1,9 @@
 /*
  * Shows the MV display options (lyrics, confetti, image filter and frame rate), fills them from
  * the stored option data on first open, and writes the chosen values back when OK is pressed.
- * InitParam loads the widgets once; after that _isOpen blocks reloading until OnPressCancel clears
- * it, so repeated opens keep what the user has touched. The touch handlers only change widget
+ * InitParam loads the values once; after that _isOpen blocks reloading them until OnPressCancel
+ * clears it, so repeated opens keep what the user has touched. Whether confetti and image filter
+ * can be used is worked out again on every InitParam. The touch handlers only change widget
  * state, and nothing reaches LocalData until OnPressOk, and then only while _isOpen is set.
  * Confetti and image filter are disabled by the GPU quality level or when the stored MV quality is
  * not the 3D type.
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Indexes into each setting's userCtrlGameObjects; both enums use the same values, so each
 	/// list must hold the 3D-default info object at slot 0 and the unsupported-model info object at
-	/// slot 1.
+	/// slot 1. Both objects are shown or hidden on every InitParam, so their state in the scene does
+	/// not matter.
 	/// </summary>
 	private enum ConfettiWidget : int
 	{	InfoText3DDefault = 0
@@ -42,6 +44,7 @@
 	private RadioSetting _fpsSetting;
 
 	//Parent側で複数回OpenPopupされている間、SettingがSetされない仕様のため.
+	//値の再読込のみを止める. 使用可否の表示は毎回更新する.
 	private bool _isOpen;
 
 	void OnEnable()
@@ -61,18 +64,24 @@
 	}
 
 	/// <summary>
-	/// 初期値の取得.
+	/// 初期値の取得. 読み込み済みの場合は使用可否のみ更新する.
 	/// </summary>
 	private void SetParamFromLocalData(SettingPopup popup)
 	{
-		if (_isOpen)
-		{
-			return;
-		}
-
 		//初期値の取得
 		LocalData.OptionData data = SingletonMonoBehaviour<LocalData>.instance.option;
 		Cute.QualityManager.GPUQualityLevel level = Cute.QualityManager.GetGPUQualityLevel();
+
+		if (_isOpen)
+		{
+			// The MV quality may have changed since the values were loaded. The choices held by the
+			// widgets are selected again, so that what the user has touched stays on display.
+			ApplyConfettiAvailability(data, level);
+			ApplyImageFilterAvailability(data, level);
+			_confettiSetting.selectTab(_confettiSetting.flag);
+			_imageFilterSetting.checkButton(_imageFilterSetting.id);
+			return;
+		}
 
 		//Button setSprite
 		_lyricsSetting.setDefaultText(SwitchSetting.TextType.LyricsText);
@@ -80,48 +89,9 @@
 		_imageFilterSetting.setDefaultText(RadioSetting.TextType.FilterText);
 		_fpsSetting.setDefaultText(RadioSetting.TextType.FpsText);
 
-		//Confetti
-		if(level == Cute.QualityManager.GPUQualityLevel.Level_0)
-		{
-			// Level_0 disables the switch and hides the 3D-default info object, which leaves the
-			// unsupported-model info visible. A non-3D MV quality disables it and hides the other
-			// object instead. Otherwise both info objects are hidden and the switch stays enabled.
-			_confettiSetting.setEnable(false);
-			_confettiSetting.userCtrlGameObjects[(int)ConfettiWidget.InfoText3DDefault].SetActive(false);
-		}
-		else if(data.mv_quality != LocalData.OptionData.eQualityType.Quality3D)
-		{
-			_confettiSetting.setEnable(false);
-			_confettiSetting.userCtrlGameObjects[(int)ConfettiWidget.InfoTextNoSupportModel].SetActive(false);
-		}
-		else
-		{
-			_confettiSetting.userCtrlGameObjects[(int)ConfettiWidget.InfoText3DDefault].SetActive(false);
-			_confettiSetting.userCtrlGameObjects[(int)ConfettiWidget.InfoTextNoSupportModel].SetActive(false);
-		}
-
-		//Quality design
-		if(
-		   level == Cute.QualityManager.GPUQualityLevel.Level_0
-		   || level == Cute.QualityManager.GPUQualityLevel.Level_2
-		   || !Cute.QualityManager.isAvailablePostEffect())
-		{
-			// The filter also takes this first branch at Level_2 or when post effects are
-			// unavailable, which the confetti check does not consider. Each branch hides the info
-			// objects in the same way as for confetti.
-			_imageFilterSetting.userCtrlGameObjects[(int)ImageFilterWidget.InfoText3DDefault].SetActive(false);
-			_imageFilterSetting.setEnable(false);
-		}
-		else if(data.mv_quality != LocalData.OptionData.eQualityType.Quality3D)
-		{
-			_imageFilterSetting.userCtrlGameObjects[(int)ImageFilterWidget.InfoTextNoSupportModel].SetActive(false);
-			_imageFilterSetting.setEnable(false);
-		}
-		else
-		{
-			_imageFilterSetting.userCtrlGameObjects[(int)ImageFilterWidget.InfoText3DDefault].SetActive(false);
-			_imageFilterSetting.userCtrlGameObjects[(int)ImageFilterWidget.InfoTextNoSupportModel].SetActive(false);
-		}
+		//Confetti, Quality design
+		ApplyConfettiAvailability(data, level);
+		ApplyImageFilterAvailability(data, level);
 
 		//Set selected button
 		_lyricsSetting.selectTab(data.mv_lyrics);
@@ -136,6 +106,38 @@
 	}
 
 	/// <summary>
+	/// 紙吹雪設定の使用可否と説明文の更新.
+	/// </summary>
+	private void ApplyConfettiAvailability(LocalData.OptionData data, Cute.QualityManager.GPUQualityLevel level)
+	{
+		bool isSupported = level != Cute.QualityManager.GPUQualityLevel.Level_0;
+		bool is3D = data.mv_quality == LocalData.OptionData.eQualityType.Quality3D;
+
+		// Every state is set each time, because an earlier call may have left the opposite one. The
+		// unsupported-model info takes precedence over the 3D-default info.
+		_confettiSetting.setEnable(isSupported && is3D);
+		_confettiSetting.userCtrlGameObjects[(int)ConfettiWidget.InfoText3DDefault].SetActive(isSupported && !is3D);
+		_confettiSetting.userCtrlGameObjects[(int)ConfettiWidget.InfoTextNoSupportModel].SetActive(!isSupported);
+	}
+
+	/// <summary>
+	/// 画面フィルタ設定の使用可否と説明文の更新.
+	/// </summary>
+	private void ApplyImageFilterAvailability(LocalData.OptionData data, Cute.QualityManager.GPUQualityLevel level)
+	{
+		// The filter is also unsupported at Level_2 or when post effects are unavailable, which the
+		// confetti check does not consider.
+		bool isSupported = level != Cute.QualityManager.GPUQualityLevel.Level_0
+			&& level != Cute.QualityManager.GPUQualityLevel.Level_2
+			&& Cute.QualityManager.isAvailablePostEffect();
+		bool is3D = data.mv_quality == LocalData.OptionData.eQualityType.Quality3D;
+
+		_imageFilterSetting.setEnable(isSupported && is3D);
+		_imageFilterSetting.userCtrlGameObjects[(int)ImageFilterWidget.InfoText3DDefault].SetActive(isSupported && !is3D);
+		_imageFilterSetting.userCtrlGameObjects[(int)ImageFilterWidget.InfoTextNoSupportModel].SetActive(!isSupported);
+	}
+
+	/// <summary>
 	/// デフォルトボタンを押した時の処理
 	/// </summary>
 	public void OnTouchResetButton()
